Jumping to an order by number on the orders tab should end on that order, as it does in the orders grid. Today a first jump that already names an order only opens the tab and drops the number. A later jump scrolls the list but neither selects nor focuses the order, and doesn't bring the tab back if another one is showing. Every orders tab jump should show the tab. When a valid number is given, that order should be scrolled to, selected and given keyboard focus, so the user can carry on without the mouse. Grid jumps must behave as before.

The "Orders Tab" case treats a jump as one of two exclusive steps, chosen by whether ordersPanelJumpTarget already has children. With no children it selects Orders_TabItem, forces layout, fills in the child targets and waits 10 ms. With children it reads the second identifier and scrolls. Nothing connects the two, so what a chain does depends on whether an earlier jump has already filled the children, and not only on what the chain says.

That causes the first gap. Take a list of five orders, no child targets yet, and the chain "Orders Tab", "3". The present code takes the first branch, selects the tab, builds the children, waits and breaks out. The "3" is never read, because identifierChain.Skip(1) is only evaluated in the else branch. The caller gets a completed task and no sign that half of the request was dropped.

The second gap is in the else branch. Run the same chain again now that children exist: "3" parses to 3, lastIndex becomes 2, and OrdersListBox.ScrollIntoView brings the third order into view. That is all. The selection is whatever it was and keyboard focus does not move, so the next arrow key goes to whichever control held focus before the jump. For a keyboard feature that is the wrong place to stop.

A smaller third gap sits beside it. Orders_TabItem.IsSelected is set only in the first branch, so once the children exist a chain holding just "Orders Tab" returns without doing anything, and a numbered one scrolls a list that may be on a hidden tab. Selecting the tab belongs to every orders jump, since that is what the top-level identifier asks for.

The "Orders Grid" case is the natural model. It focuses the grid, reads the number, scrolls, sets SelectedItem and awaits SetFocusToItemAsync. I want the tab to reach the same end state. I don't call SetFocusToItemAsync on the list box, though: I only know it is used on the grid here, and it is probably written for a grid's rows and cells. Standard WPF calls are enough for a list item.

So the tab case becomes one sequence rather than two branches. It selects the tab and forces layout every time, builds the children only when there are none, and then always asks which order the chain names. If there is none it stops on the tab, which is exactly what a first jump with just the parent identifier does today. That matters because the key-tip flow probably sends the parent first and the child afterwards, and it still needs the child targets filled in after that first call.

Reading the number is the same job in both orders cases: second identifier, Int32.Parse, minus one, bounds check against Items.Count. Since the tab case is being reshaped anyway, I put that into GetOrderIndex, which takes any ItemsControl and returns the zero-based index or -1. The grid case then uses it too, so the two cannot drift apart on what "3" means. The grid's order of work stays as it is: focus on the grid first, number second, then scroll, select and focus the item.

Focusing a list item needs some care. A WPF list box may virtualize, in which case an item out of view has no container until it has been scrolled in and laid out. FocusOrdersListItem therefore scrolls, sets SelectedIndex, calls UpdateLayout on the list and only then asks the generator for the container. If there is still no container, or its Focus call returns false, focus goes to the list box itself, which at least leaves the keyboard inside the orders list with the right order selected. I select by index rather than by item so that two orders that compare equal cannot confuse the selection.

Working through the examples with the new lines: with five orders and no children, "Orders Tab", "3" selects the tab, fills the children, waits the same 10 ms, gets index 2, and then scrolls to, selects and focuses the third order. Running it again skips the building and the wait but ends in the same place. The result of a chain no longer depends on how many jumps came before it.

For a number that does not exist, say "7" with the same five orders, the index would be 6, which is not below Items.Count, so GetOrderIndex returns -1 and the jump ends on the tab with no selection change. "0" gives -1 directly and ends the same way. Today those values return silently from the else branch as well; the only difference is that the tab is now showing when they do.

I keep Int32.Parse rather than softening it. A second identifier that is not a number already throws in the grid case and in the tab's else branch, and it should keep doing so. One consequence is that a first tab jump with such text, which is ignored today, now throws a FormatException as a later one would. The child identifiers built for orders are the digits used as hot keys, so a proper chain never gets there, and I prefer the consistent failure to a second silent path.

The comments need to follow. The summary of SelectTargetAsync says the second identifier chooses a child, which is not true of the first orders jump today and becomes true now, so I extend it to spell out the orders tab result. The note in GetJumpTargets about when the children are filled is worth widening too, because the filling now happens as part of a jump that may go on to an order. The two-step description above the if has to go, since it describes the split I am removing.

Callers are safe. The panel handlers I know of call SelectTargetAsync with identifiers such as "CC", "Tags" and "Comments", plus a "Ratings Tab" and "Ratings" pair, and none of those go through the orders cases. The signature is unchanged. What still has to be checked is whether anything reacts to a selection change in OrdersListBox, because a numbered jump now causes one where it used to only scroll, and whether the item style leaves the containers focusable.

A test for this needs a window with a populated orders tab, so it is probably a UI-level or manual check. It should pin down that a first jump with "3" selects index 2 and puts keyboard focus on that item, that repeating it from another tab brings the orders tab back and lands on the same order, that "Orders Tab" alone shows the tab without touching the selection, and that a number past the end does the same. A grid jump with "3" should still select and focus the third row, to prove the shared index reading changed nothing there.

@@ -418,8 +418,8 @@
                 if ((Orders_TabItem != null) && (Orders_TabItem.Visibility == Visibility.Visible))
                 {
                     // Stored without children. SelectTargetAsync fills in the per-order children
-                    // on the first "Orders Tab" jump. Each call here replaces the field, which
-                    // resets those children.
+                    // on the first "Orders Tab" jump, including one that already names an order.
+                    // Each call here replaces the field, which resets those children.
                     ordersPanelJumpTarget = new JumpTarget('O', "Orders Tab", Orders_TabItem);
 
                     rc.Add(ordersPanelJumpTarget);
@@ -512,6 +512,26 @@
             {
                 traceSource.TraceEvent(TraceEventType.Stop, 0);
             }
+        }
+
+        /// <summary>
+        /// Reads the 1-based order number that follows the top-level identifier. Returns the
+        /// matching zero-based index, or -1 when the chain names no order or the number lies
+        /// outside the control's items.
+        /// </summary>
+        private static int GetOrderIndex(ItemsControl ordersControl, IEnumerable<String> identifierChain)
+        {
+            var orderIdentifier = identifierChain.Skip(1).FirstOrDefault();
+
+            if (orderIdentifier == null)
+            {
+                return -1;
+            }
+
+            // The child identifier is the 1-based hot-key text, so "3" selects index 2.
+            var orderIndex = Int32.Parse(orderIdentifier) - 1;
+
+            return (orderIndex >= 0 && orderIndex < ordersControl.Items.Count) ? orderIndex : -1;
         }
 
         /// <summary>
@@ -549,8 +569,33 @@
         }
 
         /// <summary>
+        /// Scrolls to the order at the given index of the orders list, selects it and moves
+        /// keyboard focus to it. The index must lie within the list.
+        /// </summary>
+        private void FocusOrdersListItem(int orderIndex)
+        {
+            OrdersListBox.ScrollIntoView(OrdersListBox.Items[orderIndex]);
+
+            OrdersListBox.SelectedIndex = orderIndex;
+
+            // An item that was out of view may get its container only once the scrolled list has
+            // been laid out.
+            OrdersListBox.UpdateLayout();
+
+            var orderElement = OrdersListBox.ItemContainerGenerator.ContainerFromIndex(orderIndex) as UIElement;
+
+            // Without a container that accepts focus, the list itself takes it.
+            if (orderElement == null || !orderElement.Focus())
+            {
+                OrdersListBox.Focus();
+            }
+        }
+
+        /// <summary>
         /// The first identifier chooses the top-level target and the second, when present, chooses
-        /// a child. Only Ratings passes the rest of the chain on. An empty chain does nothing.
+        /// a child. Only Ratings passes the rest of the chain on. An empty chain does nothing. An
+        /// orders jump that names an order selects and focuses it, on the first jump as on later
+        /// ones.
         /// </summary>
         public async Task SelectTargetAsync(IEnumerable<String> identifierChain)
         {
@@ -610,18 +655,16 @@
                     }
                     case "Orders Tab":
                     {
-                        // A two-step jump. With no children yet, the tab is selected, layout is
-                        // forced, and up to nine children are added, keyed '1'–'9'. Once children
-                        // exist, a later jump reads the chosen child index and scrolls to that
-                        // order.
+                        // Every jump shows the tab, whether or not the chain names an order.
+                        Orders_TabItem.IsSelected = true;
+
+                        // Forcing layout lets ContainerFromIndex return containers for the list
+                        // items right after the tab becomes selected.
+                        Orders_TabItem.UpdateLayout();
+
+                        // The children are built once per jump target, on the first jump.
                         if (ordersPanelJumpTarget.ChildTargets.Count == 0)
                         {
-                            Orders_TabItem.IsSelected = true;
-
-                            // Forcing layout lets ContainerFromIndex return containers for the
-                            // list items right after the tab becomes selected.
-                            Orders_TabItem.UpdateLayout();
-
                             // orderIndex <= 8 limits this list to nine children, the same as the
                             // orders grid.
                             for (var orderIndex = 0; orderIndex <= 8 && orderIndex < OrdersListBox.Items.Count; orderIndex++)
@@ -637,34 +680,20 @@
                                 }
                             }
 
-                            // Awaits 10 ms before the jump completes.
+                            // Awaits 10 ms before the chain is checked for an order.
                             await Task.Delay(10);
                         }
-                        else
-                        {
-                            var lastIdentifier = identifierChain.Skip(1).FirstOrDefault();
-
-                            if (lastIdentifier == null)
-                            {
-                                return;
-                            }
-
-
-                            // The child identifier is the 1-based hot-key text, so "3" selects
-                            // index 2.
-                            var lastIndex = Int32.Parse(lastIdentifier) - 1;
-
-                            // An out-of-range index returns silently. This branch only scrolls to
-                            // the item and does not select or focus it.
-                            if (lastIndex < 0 || lastIndex >= OrdersListBox.Items.Count)
-                            {
-                                return;
-                            }
-
-                            var target = OrdersListBox.Items[lastIndex];
-
-                            OrdersListBox.ScrollIntoView(target);
-                        }
+
+                        var selectedIndex = GetOrderIndex(OrdersListBox, identifierChain);
+
+                        // With no order named, or a number outside the list, the jump ends on the
+                        // tab.
+                        if (selectedIndex < 0)
+                        {
+                            return;
+                        }
+
+                        FocusOrdersListItem(selectedIndex);
 
                         break;
                     }
@@ -674,23 +703,16 @@
                         // child still lands on the grid.
                         OrdersGrid.Focus();
 
-                        var lastIdentifier = identifierChain.Skip(1).FirstOrDefault();
-
-                        if (lastIdentifier == null)
-                        {
-                            return;
-                        }
-
-                        var lastIndex = Int32.Parse(lastIdentifier) - 1;
-
-                        if (lastIndex < 0 || lastIndex >= OrdersGrid.Items.Count)
+                        var selectedIndex = GetOrderIndex(OrdersGrid, identifierChain);
+
+                        if (selectedIndex < 0)
                         {
                             return;
                         }
 
                         // Scrolling, selecting and then focusing the item follows the same 1-based
                         // mapping as the orders tab.
-                        var target = OrdersGrid.Items[lastIndex];
+                        var target = OrdersGrid.Items[selectedIndex];
 
                         OrdersGrid.ScrollIntoView(target);
 
